The rule for copying table state between attachments is written out separately in both copying constructors of AttachmentInfo and again in ToCorAttachment, each time with the same flag. Anyone changing how attachments are copied has to find and keep three places in step. The rule should be stated once, with constructor signatures, the conversion's signature and the handling of UserCreated left as they are.

Three members perform the same step. The constructor taking a CorAttachment calls CopyFrom with false, the constructor taking an AttachmentInfo makes an identical call and then assigns UserCreated, and ToCorAttachment makes the call in the opposite direction on a fresh CorAttachment. Nothing ties these calls together. If one of them later gets a different flag or an extra step, the others keep compiling and a round trip through this class quietly becomes uneven.

I want the step in one private static method, CopyTableState, which takes a source and a target, both typed as CorAttachment. The constructor for CorAttachment calls it with this as the target, and ToCorAttachment calls it with this as the source. The AttachmentInfo constructor then chains to the CorAttachment one and keeps only what is special to it, the UserCreated assignment. Chaining alone would be smaller, but it leaves the flag written in both directions. Building ToCorAttachment on a constructor of this class is no option either, because the result has to be a plain CorAttachment and not an AttachmentInfo.

The chained call needs an explicit cast to CorAttachment. Without it, overload resolution picks the more specific AttachmentInfo parameter, so the constructor would call itself and the compiler would reject it. The cast changes only the static type; the object passed on is the same. The static type matters in one more respect: the AttachmentInfo constructor and ToCorAttachment now hand CopyFrom an argument typed as CorAttachment instead of AttachmentInfo. The first constructor already passes that type, so the call is valid, but it still has to be checked that CopyFrom has no overload or generic form that treats the two differently. Probably it does not, since the existing comments describe it as copying just the base fields.

Take an AttachmentInfo whose UserCreated is "Test User". Today, passing it to the AttachmentInfo constructor runs CopyFrom and then assigns the name, so the new object holds "Test User". Afterwards the chained constructor does the copy first and the body then assigns the name, giving "Test User" again. If the same object is held in a variable typed as CorAttachment, the other overload is chosen, and UserCreated stays null both before and after. ToCorAttachment still creates a CorAttachment directly, so the name is dropped there as it is now.

The signatures of both constructors and of ToCorAttachment do not move, so service clients that return arrays of AttachmentInfo, such as those for absence and issue comment attachments, need no change. A test should pin down three things: copying an AttachmentInfo keeps UserCreated along with the table fields, copying through a CorAttachment reference leaves UserCreated null, and the object returned by ToCorAttachment has exactly the type CorAttachment with the table fields filled in. I also want the comments to say which constructor handles which part, since the copy constructor no longer shows the base copy in its own body.

@@ -35,19 +35,18 @@
         public AttachmentInfo(CorAttachment attachment)
         {
             // This copies only the CorAttachment state; UserCreated stays null until it is set.
-            this.CopyFrom(attachment, false);
+            CopyTableState(attachment, this);
         }
 
-        
         /// <summary>
         /// Создает новый экземпляр класса <see cref="AttachmentInfo"/>.
         /// </summary>
         /// <param name="attachment">Вложение, на основе которого создается данное вложение</param>
         public AttachmentInfo(AttachmentInfo attachment)
+            : this((CorAttachment)attachment)
         {
-            // This copies the base fields; UserCreated is a member of this class only, so it is
-            // assigned on the next line.
-            this.CopyFrom(attachment, false);
+            // The chained constructor copies the base fields; UserCreated is a member of this
+            // class only, so it is assigned here. The cast selects the CorAttachment overload.
             this.UserCreated = attachment.UserCreated;
         }
 
@@ -61,8 +60,21 @@
             // The result is a plain CorAttachment, so UserCreated is not carried over and the
             // value can go where the exact table type is expected.
             var attachment = new CorAttachment();
-            attachment.CopyFrom(this, false);
+            CopyTableState(this, attachment);
             return attachment;
+        }
+
+        /// <summary>
+        /// Копирует состояние <see cref="Garlazo.Database.Tables.CorAttachment"/>
+        /// из одного вложения в другое
+        /// </summary>
+        /// <param name="source">Вложение, из которого копируется состояние</param>
+        /// <param name="target">Вложение, в которое копируется состояние</param>
+        private static void CopyTableState(CorAttachment source, CorAttachment target)
+        {
+            // Both directions of copying in this class go through here, so they always use the
+            // same CopyFrom flag. UserCreated is not part of CorAttachment and is not handled here.
+            target.CopyFrom(source, false);
         }
 
         /// <summary>
